The column names for a unit test's current result and its details are spelled out separately wherever the report data source creates, fills and declares them, so they can drift apart unnoticed. Each name should be defined once, with report output and field captions unchanged.

GetData adds two string columns to the table, CurrentResult and CurrentResultDetails, then writes to them by name for each row that has a result. ReportFields declares fields with the same two names so that a report can select them. Each name is therefore a separate string literal in three spots, and nothing ties them together. If one were renamed or mistyped, the compiler would say nothing. A wrong name in the row assignment would fail with an ArgumentException once a test with a result came through, and a wrong name in ReportFields would probably leave a report offering a field that the table does not carry.

I want one private constant per name, kept beside Table_Name, which already serves the declared fields, and spelled in the same underscore style. I considered a shared array of field descriptions that both members would loop over, but the two values are computed differently: one is result.Result.ToString(), the other is result.Details with a fallback to an empty string. A loop would still need to tell the columns apart, so it would add machinery without removing the names. Holding on to the DataColumn objects inside GetData would help the row assignments but leave ReportFields with its own copies.

Behaviour has to stay exactly as it is, because saved reports may refer to these names. Take a result whose Details is null: today the row gets the result text under CurrentResult and an empty string under CurrentResultDetails, and with the constants it gets the same values under the same names. The declared fields keep the captions Current Result and Current Result Details. Those captions appear only once each, so they stay as literals.

One risk shifts rather than disappears: a wrong value in a constant would now be consistently wrong everywhere. A test should therefore compare against the literal strings CurrentResult and CurrentResultDetails, both in the returned table's columns and in the declared fields, and also check that null details come out as an empty string.

@@ -20,6 +20,16 @@
         /// </summary>
         private static readonly string Table_Name = typeof(FrameworkUnitTest).Name;
 
+        /// <summary>
+        /// Column holding the outcome of the last run, added by GetData and declared in ReportFields.
+        /// </summary>
+        private const string Current_Result_Column = "CurrentResult";
+
+        /// <summary>
+        /// Column holding the details of the last run, added by GetData and declared in ReportFields.
+        /// </summary>
+        private const string Current_Result_Details_Column = "CurrentResultDetails";
+
         public override object[] GetObjectsForReport()
         {
             return UnitTestController.GetAllUnitTests();
@@ -41,8 +51,8 @@
         {
             var dataTable = base.GetData(table, filters, limitCount, pageIndex);
 
-            dataTable.Columns.Add(new DataColumn("CurrentResult", typeof(string)));
-            dataTable.Columns.Add(new DataColumn("CurrentResultDetails", typeof(string)));
+            dataTable.Columns.Add(new DataColumn(Current_Result_Column, typeof(string)));
+            dataTable.Columns.Add(new DataColumn(Current_Result_Details_Column, typeof(string)));
 
             foreach (DataRow row in dataTable.Rows)
             {
@@ -52,8 +62,8 @@
                 // details become an empty string.
                 if (result != null)
                 {
-                    row["CurrentResult"] = result.Result.ToString();
-                    row["CurrentResultDetails"] = result.Details ?? string.Empty;
+                    row[Current_Result_Column] = result.Result.ToString();
+                    row[Current_Result_Details_Column] = result.Details ?? string.Empty;
                 }
             }
             return dataTable;
@@ -65,8 +75,8 @@
         public override ReportFieldData[] ReportFields =>
             new List<ReportFieldData>(base.ReportFields)
             {
-                new ReportFieldData(Table_Name, "CurrentResult", "Current Result", typeof(string)),
-                new ReportFieldData(Table_Name, "CurrentResultDetails", "Current Result Details", typeof(string)),
+                new ReportFieldData(Table_Name, Current_Result_Column, "Current Result", typeof(string)),
+                new ReportFieldData(Table_Name, Current_Result_Details_Column, "Current Result Details", typeof(string)),
             }.ToArray();
     }
 }
